Duplicating, moving or linking several depot documents at once only checks each name against what already sits in the destination folder. Two items in the same batch with the same name both pass. For example, two "report.pdf" files dragged from different folders both go to the worker as copies into one folder. The same gap applies to folders with the same name.

The batch should be treated the way the destination is treated. An item whose name repeats one already accepted earlier in the same batch should be rejected with the existing warning. The paste-to-itself exception for files must keep working.

Both validators walk their input array and decide each item on its own. A folder item is turned away when Disk.GetFolderName gives an empty string, or when IsItemExists finds a folder of that name under args.DestNode. A file item is turned away when IsItemExists finds it under DestNode, unless ifPasteToItself is true. Nothing carries over from one iteration to the next. The only memory is validAssociatedItems, and it is only appended to.

That is where the gap comes from. IsItemExists looks at the tree under DestNode as it is before the worker runs, so it cannot know about items that are still waiting in the same batch. Take an AssociateCopy where args.ItemObj is a DepotItem array holding two documents, both named "report.pdf", taken from different folders of the source entity. They are dropped on a "Contracts" folder of another entity that has no report.pdf. Both calls to IsItemExists return false, both items are kept, and associateItems keeps length 2. The user then confirms Message.Depot.07 with a count of 2, and the worker is asked to create two files of the same name in one folder. What happens then depends on the server, but it is probably either two indistinguishable entries or a failure partway through the batch. The validator exists to prevent exactly that result.

ValidateSpecialMoveItems is a copy of ValidateAssociatedItems, line for line. Only the element type, variable names and some comments differ. The move and link paths call both validators with their isRelation flag in the place of ifPasteToItself, so they share the hole. Fixing only one copy would leave the two paths with different rules. Writing the batch check twice would grow the copy-paste further. Both element types expose Path, Filename and a settable Mode, but I don't want to rely on them sharing a base type I haven't checked. So the per-entry decision moves into one private method that takes the path and filename as strings, plus the accumulated state. Each validator keeps its own typed loop: it calls that method, sets Mode to AssociateMode.Copy on a pass, and appends. The public shape of both validators stays the same: same names, parameters and return types, and a new order-preserving list. Their callers need no change.

The accumulated state is two dictionaries, one for folder names and one for file names. IsItemExists distinguishes DepotItemType.Folder from DepotItemType.File, so a folder called "Scans" and a file called "Scans" are not a clash today, and they should not become one inside a batch. I use Dictionary<string, bool> rather than a set type. The file already imports System.Collections.Generic, and the dictionary keeps the change within what the code clearly has available. The bool value is never read; only the keys matter.

The comparison ignores case, using StringComparer.OrdinalIgnoreCase. Documents probably end up as files in a local depot folder on Windows, where "Report.pdf" and "report.pdf" would collide on disk. IsItemExists may be stricter or looser about case at the destination, and I still have to check that. But a batch that differs only in case is the more dangerous of the two to let through, so for the new check I lean to ignoring case.

The file key is the full Filename, extension included, so "report.pdf" and "report.docx" do not collide. The destination check passes both Filename and the name without extension to IsItemExists and decides by its own rules. I leave that call exactly as it is. The batch check is joined to it with an OR after it, so IsItemExists is still called for every file, as today. The folder key is the value from Disk.GetFolderName, the same string the destination check uses.

The paste-to-itself exception needs care. Today a file whose name is already listed is kept when ifPasteToItself is true. The existing comment explains that pasting "report.pdf" back into its own entity is meant to succeed. I fold the batch hit into ifFileAlreadyExists, so the final test, !(ifPasteToItself || !ifFileAlreadyExists), is unchanged and the exception covers batch repeats too. Two "report.pdf" items pasted onto the current entity therefore still both pass, exactly as now. Folders have no such exception today: the IsItemExists folder test ignores ifPasteToItself. So a repeated folder name in a batch is rejected whatever the flag says. That keeps the folder rule as it is rather than inventing a new one.

Names are recorded only when an entry is accepted. If the first "report.pdf" is rejected because the destination already has one, recording it would change nothing, because the second one fails the destination check anyway. If the first is rejected for another reason, the second should get its own fair chance, not be blamed for a sibling that never made it in. The root-folder case returns before anything is recorded. Disk.GetFolderName could in principle return null. The current code would let a null through the String.Empty test and hand it to IsItemExists, and I keep that. The dictionary lookups are guarded so a null name never reaches ContainsKey, which would throw. The same guard covers a null Filename on the file side.

The rejection uses the warning the item would get for a destination clash: Message.Depot.29 with Message.Depot.30 for files, Message.Depot.05 with Message.Depot.06 for folders. The user sees "a file of this name already exists" for the second report.pdf. That is what the destination would hold once the first one lands. No new language keys are needed, and every message text, caption and argument stays as it is today. The one-warning-per-rejection behaviour also stays. The AssociateCopy comment about three rejections meaning three dialogs is still true, and I extend it so it mentions the batch case.

With the new check, the two-document example gives a different result. The first "report.pdf" passes both checks and is recorded. The second passes IsItemExists but hits the dictionary, so the user gets one Message.Depot.29 warning and the item is dropped. validAssociateItems has one element, so AssociateCopy replaces associateItems with a one-element array. The confirmation then switches from Message.Depot.07 with a count of 2 to Message.Depot.38, which names report.pdf. Two folder paths whose last segment is "Scans" behave the same way: the first is kept and the second gets Message.Depot.05. A batch of "report.pdf" and "Report.PDF" also reduces to one item, because of the case-insensitive key.

For callers, only inputs with repeated names change behaviour. AssociateCopy, and the move and link code that calls both validators, now get a shorter list in that case, with one extra warning per repeat. For any batch of distinct names, the same items are kept in the same order with the same Mode. The file header comment, the AssociateCopy comment and both validator summaries describe the old per-item rule, so I update each of them to mention the batch rule. The explanatory comments that sat inside the ValidateAssociatedItems body move into the shared method so they are not lost.

A test should pin several things down. The order of the kept items. A repeated file name is rejected ignoring case, and only the later occurrence is dropped. Repeated file names all pass when ifPasteToItself is true. A repeated folder name is rejected regardless of that flag. A folder and a file with the same name do not clash. Mode is set to AssociateMode.Copy only on kept items, for both AssociateItem and SpecialMoveItem inputs. A case where the first occurrence is rejected by the destination check, followed by a second occurrence, would confirm that rejected names are not recorded.

@@ -5,7 +5,9 @@
  * under the local depot path are deleted. If the target entity is the one the list currently
  * shows, the new documents are added to the tree list and the first is selected.
  * ValidateSpecialMoveItems applies the same folder and file checks to SpecialMoveItem arrays,
- * warning once per rejected item.
+ * warning once per rejected item. Both validators also reject an item whose name, ignoring case,
+ * repeats one already accepted earlier in the same batch; for files this follows the same
+ * paste-to-itself exception as the destination check.
  */
 using System;
 using System.Collections;
@@ -110,7 +112,10 @@
             if (associateItems.Length == 0) return;
 
             // The validator shows one modal warning per rejected item, so three rejected items
-            // mean three dialogs before the confirmation.
+            // mean three dialogs before the confirmation. An item whose name repeats one kept
+            // earlier in the same drop is rejected too, so two documents named "report.pdf" from
+            // different folders become one item and one warning, unless the paste targets the
+            // current entity.
             List<AssociateItem> validAssociateItems = ValidateAssociatedItems(args, associateItems, ifPasteToItself);
 
             if (validAssociateItems.Count == 0) return;
@@ -272,64 +277,24 @@
 
         /// <summary>
         /// Returns a new list that keeps the input order and holds only the items that pass. A
-        /// folder is rejected if its name is empty or already exists under DestNode. A file is
-        /// rejected if its name already exists there, unless ifPasteToItself is true. Every
-        /// rejection shows a warning and continues with the next item.
+        /// folder is rejected if its name is empty, already exists under DestNode or repeats a
+        /// folder name kept earlier in the same array. A file is rejected if its name already
+        /// exists there or repeats a file name kept earlier in the same array, unless
+        /// ifPasteToItself is true. Names are compared ignoring case. Every rejection shows a
+        /// warning and continues with the next item.
         /// </summary>
         private List<AssociateItem> ValidateAssociatedItems(AssociateEventArgs args, AssociateItem[] associateItems, bool ifPasteToItself)
         {
-            string mesg;
             List<AssociateItem> validAssociatedItems = new List<AssociateItem>();
+            // Names kept so far in this batch, so that two items of the same name cannot both be
+            // sent to the same destination folder.
+            Dictionary<string, bool> acceptedFolders = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            Dictionary<string, bool> acceptedFiles = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
             foreach (AssociateItem associateItem in associateItems)
             {
-                if (Disk.IsFolder(associateItem.Path))
-                {
-                    //associated item is folder
-
-                    //Checks to see if sourceItem is root folder
-                    string folderName = Disk.GetFolderName(associateItem.Path);
-                    if (folderName == String.Empty)
-                    {
-                        // The full path is shown because there is no folder name to report.
-                        mesg = String.Format(LanguageService.GetString("Message.Depot.35"), associateItem.Path);
-                        PELDEBEXMessageBox.Show(mesg, LanguageService.GetString("Message.Depot.36"), MessageBoxButtons.OK,
-                                           MessageBoxIcon.Warning);
-                        continue;
-                    }
-
-                    //Checks to see if the folderName alredy exists 
-                    if (IsItemExists(args.DestNode, DepotItemType.Folder, String.Empty, String.Empty, folderName))
-                    {
-                        mesg = String.Format(LanguageService.GetString("Message.Depot.05"), folderName);
-                        PELDEBEXMessageBox.Show(mesg, LanguageService.GetString("Message.Depot.06"), MessageBoxButtons.OK,
-                                           MessageBoxIcon.Warning);
-                        continue;
-                    }
-                }
-                else
-                {
-                    //associated item is file
-
-                    string destFilename = Path.GetFileNameWithoutExtension(associateItem.Filename);
-                    // When pasting into the same place, the existence check is skipped.
-
-                    // checks to see if teh file exists in widhtin teh same folder or not.
-                    bool ifFileAlreadyExists = IsItemExists(args.DestNode, DepotItemType.File, String.Empty,
-                                                            associateItem.Filename, destFilename);
-
-                    // The condition is true only when the file exists and this is not a paste onto
-                    // the same entity. Pasting "report.pdf" back into its own entity is kept even
-                    // if "report.pdf" is listed. Into another entity already holding it, the file
-                    // is rejected. IsItemExists receives both the full name and the name without
-                    // extension ("report").
-                    if (!(ifPasteToItself || !ifFileAlreadyExists))
-                    {
-                        mesg = String.Format(LanguageService.GetString("Message.Depot.29"), associateItem.Filename);
-                        PELDEBEXMessageBox.Show(mesg, LanguageService.GetString("Message.Depot.30"), MessageBoxButtons.OK,
-                                           MessageBoxIcon.Warning);
-                        continue;
-                    }
-                }
+                if (!ValidateDuplicateEntry(args, associateItem.Path, associateItem.Filename, ifPasteToItself,
+                                            acceptedFolders, acceptedFiles))
+                    continue;
                 // Every kept item is marked Copy here.
                 associateItem.Mode = AssociateMode.Copy;
                 validAssociatedItems.Add(associateItem);
@@ -339,59 +304,21 @@
 
         /// <summary>
         /// Same checks, messages and order-preserving result as ValidateAssociatedItems, applied to
-        /// SpecialMoveItem instances. Kept items also have Mode set to AssociateMode.Copy.
+        /// SpecialMoveItem instances, including the rejection of names repeated within the same
+        /// array. Kept items also have Mode set to AssociateMode.Copy.
         /// </summary>
         private List<SpecialMoveItem> ValidateSpecialMoveItems(AssociateEventArgs args, SpecialMoveItem[] moveItems, bool ifPasteToItself)
         {
-            string mesg;
             List<SpecialMoveItem> validAssociatedItems = new List<SpecialMoveItem>();
+            // Names kept so far in this batch, so that two items of the same name cannot both be
+            // sent to the same destination folder.
+            Dictionary<string, bool> acceptedFolders = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            Dictionary<string, bool> acceptedFiles = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
             foreach (SpecialMoveItem moveItem in moveItems)
             {
-                if (Disk.IsFolder(moveItem.Path))
-                {
-                    //associated item is folder
-
-                    //Checks to see if sourceItem is root folder
-                    string folderName = Disk.GetFolderName(moveItem.Path);
-                    // An empty folder name rejects the item and reports its full path.
-                    if (folderName == String.Empty)
-                    {
-                        mesg = String.Format(LanguageService.GetString("Message.Depot.35"), moveItem.Path);
-                        PELDEBEXMessageBox.Show(mesg, LanguageService.GetString("Message.Depot.36"), MessageBoxButtons.OK,
-                                           MessageBoxIcon.Warning);
-                        continue;
-                    }
-
-                    //Checks to see if the folderName alredy exists 
-                    if (IsItemExists(args.DestNode, DepotItemType.Folder, String.Empty, String.Empty, folderName))
-                    {
-                        mesg = String.Format(LanguageService.GetString("Message.Depot.05"), folderName);
-                        PELDEBEXMessageBox.Show(mesg, LanguageService.GetString("Message.Depot.06"), MessageBoxButtons.OK,
-                                           MessageBoxIcon.Warning);
-                        continue;
-                    }
-                }
-                else
-                {
-                    //associated item is file
-
-                    string destFilename = Path.GetFileNameWithoutExtension(moveItem.Filename);
-                    // When pasting into the same place, the existence check is skipped.
-
-                    // checks to see if teh file exists in widhtin teh same folder or not.
-                    bool ifFileAlreadyExists = IsItemExists(args.DestNode, DepotItemType.File, String.Empty,
-                                                            moveItem.Filename, destFilename);
-
-                    // True only when the file already exists at DestNode and ifPasteToItself is
-                    // false.
-                    if (!(ifPasteToItself || !ifFileAlreadyExists))
-                    {
-                        mesg = String.Format(LanguageService.GetString("Message.Depot.29"), moveItem.Filename);
-                        PELDEBEXMessageBox.Show(mesg, LanguageService.GetString("Message.Depot.30"), MessageBoxButtons.OK,
-                                           MessageBoxIcon.Warning);
-                        continue;
-                    }
-                }
+                if (!ValidateDuplicateEntry(args, moveItem.Path, moveItem.Filename, ifPasteToItself,
+                                            acceptedFolders, acceptedFiles))
+                    continue;
                 // Mode is set only on items that pass, so rejected items keep whatever mode they
                 // had.
                 moveItem.Mode = AssociateMode.Copy;
@@ -401,6 +328,79 @@
         }
 
 
+        /// <summary>
+        /// Runs the folder and file checks shared by ValidateAssociatedItems and
+        /// ValidateSpecialMoveItems for one entry and shows the warning when it is rejected. A
+        /// folder is rejected if its name is empty, already exists under DestNode or was accepted
+        /// earlier in the same batch. A file is rejected if its name already exists under DestNode
+        /// or was accepted earlier in the same batch, unless ifPasteToItself is true. The name of
+        /// an accepted entry is recorded in acceptedFolders or acceptedFiles; rejected names are
+        /// not recorded.
+        /// </summary>
+        private bool ValidateDuplicateEntry(AssociateEventArgs args, string path, string filename, bool ifPasteToItself,
+                                            Dictionary<string, bool> acceptedFolders, Dictionary<string, bool> acceptedFiles)
+        {
+            string mesg;
+            if (Disk.IsFolder(path))
+            {
+                //associated item is folder
+
+                //Checks to see if sourceItem is root folder
+                string folderName = Disk.GetFolderName(path);
+                if (folderName == String.Empty)
+                {
+                    // The full path is shown because there is no folder name to report.
+                    mesg = String.Format(LanguageService.GetString("Message.Depot.35"), path);
+                    PELDEBEXMessageBox.Show(mesg, LanguageService.GetString("Message.Depot.36"), MessageBoxButtons.OK,
+                                       MessageBoxIcon.Warning);
+                    return false;
+                }
+
+                //Checks to see if the folderName alredy exists at the destination, or was already
+                //accepted earlier in this batch. Folders have no paste-to-itself exception.
+                bool ifFolderAlreadyExists = IsItemExists(args.DestNode, DepotItemType.Folder, String.Empty, String.Empty, folderName) ||
+                                             (folderName != null && acceptedFolders.ContainsKey(folderName));
+                if (ifFolderAlreadyExists)
+                {
+                    mesg = String.Format(LanguageService.GetString("Message.Depot.05"), folderName);
+                    PELDEBEXMessageBox.Show(mesg, LanguageService.GetString("Message.Depot.06"), MessageBoxButtons.OK,
+                                       MessageBoxIcon.Warning);
+                    return false;
+                }
+
+                if (folderName != null) acceptedFolders[folderName] = true;
+                return true;
+            }
+
+            //associated item is file
+
+            string destFilename = Path.GetFileNameWithoutExtension(filename);
+            // When pasting into the same place, the existence check is skipped.
+
+            // checks to see if teh file exists in widhtin teh same folder or not, or if a file of
+            // the same name was already accepted earlier in this batch.
+            bool ifFileAlreadyExists = IsItemExists(args.DestNode, DepotItemType.File, String.Empty,
+                                                    filename, destFilename) ||
+                                       (filename != null && acceptedFiles.ContainsKey(filename));
+
+            // The condition is true only when the file exists and this is not a paste onto the
+            // same entity. Pasting "report.pdf" back into its own entity is kept even if
+            // "report.pdf" is listed or repeated in the batch. Into another entity already holding
+            // it, or a second "report.pdf" in the same batch, the file is rejected. IsItemExists
+            // receives both the full name and the name without extension ("report").
+            if (!(ifPasteToItself || !ifFileAlreadyExists))
+            {
+                mesg = String.Format(LanguageService.GetString("Message.Depot.29"), filename);
+                PELDEBEXMessageBox.Show(mesg, LanguageService.GetString("Message.Depot.30"), MessageBoxButtons.OK,
+                                   MessageBoxIcon.Warning);
+                return false;
+            }
+
+            if (filename != null) acceptedFiles[filename] = true;
+            return true;
+        }
+
+
         #endregion
     }
 }
